The vertical bob of the background clouds is fixed at eight hard-coded Y bands, one per cloud, each written out as its own check. No scene can make the clouds sway more or less. Moving a cloud's start position also means editing its band by hand.

Cloud 0 is the odd one out: its lower limit sits at -1700, so it sinks about 200 px while every other cloud moves 20 px.

The bob should be one amplitude around each cloud's own starting height, the same for all clouds. It should be settable when the cloud manager is created and default to today's 20 px.

Today `CloudsMgr.Update` first moves every cloud. It then runs eight nearly identical `if` blocks, each comparing one cloud's `sprite.position.Y` against two literal numbers and flipping `direction.Y` when it crosses either. The numbers are each cloud's start Y from the constructor, plus and minus 20. The only exception is cloud 0, whose lower bound is -1700 against a start of -1500. The comment above the blocks even points this out. The bob size therefore lives in sixteen literals that have to agree with eight other literals in the constructor, and nothing ties them together.

The cause is that a `Cloud` has no idea where it started. Its only state is `sprite`, `texture`, `speed` and `direction`, so the manager has to restate every start height inside `Update`. Once a cloud remembers the Y it bobs around, the band becomes that base plus or minus one amplitude. The check can then be a single loop over `clouds`, like the loops already used for drawing and updating.

I give `Cloud` a public `baseY` float. `CloudsMgr` gets a public `bobAmplitude` float and an optional constructor parameter that defaults to 20. The game creates the manager with `new CloudsMgr()`, and that call keeps compiling and keeps the 20 px bob for clouds 1 through 7. At the end of the constructor, after the eight positions are assigned, a short loop copies each cloud's current `sprite.position.Y` into `baseY`. That keeps the placement block exactly as it is and avoids writing every height twice again. The constructor stores the absolute value of the argument. A negative amplitude would make the condition "y at or above base minus something, or at or below base plus something" true at every height, and `direction.Y` would flip on every frame.

I considered setting `baseY` inside the `Cloud` constructor. That cannot work, because the sprite is still at its default position there and the manager only places it afterwards. I also considered a helper that takes index, x, y and direction and rewrites the placement section. That changes more lines than the feature needs, and it would blur the separate, readable per-cloud assignments the constructor already has. Reading the placed position back is the smallest step that stays correct if someone later edits a start height.

The new check reads the cloud's Y once. It flips `direction.Y` when Y is at or above `baseY + bobAmplitude` or at or below `baseY - bobAmplitude`. This is the same pair of comparisons, `>=` on the upper side and `<=` on the lower side, that the eight blocks use today, so for clouds 1 to 7 with the default amplitude the frames on which a flip happens do not move. Take cloud 1 as an example. It starts at -1800 with `direction.Y` of 1 and speed 10 px/s. Under both the present and the new code it reaches -1780 after 2 s, flips, travels down to -1820, and flips again.

Cloud 0 is the one visible change, and the task asks for it. Today it starts at -1500, climbs to -1480 in 2 s, flips, and then drifts down 220 px to -1700, which takes 22 s at 10 px/s, before turning back. With the new lines its band is -1480 to -1520. It turns at -1480 after 2 s as before, but turns again at -1520 after 4 more seconds, like its neighbours. With an amplitude of 40, cloud 1 would instead swing between -1760 and -1840.

I keep one property of the existing condition on purpose. The test does not look at which way the cloud is heading, so if a long frame carries a cloud well past a bound, the next frame may still find it outside the band and flip it back. The present blocks behave the same way. Changing that would alter timing beyond what is asked, so the loop mirrors the old comparisons exactly.

The horizontal wrap blocks further down are not part of this and stay as written, still keyed on `Game.window.Width` and each sprite's `Width`. `Cloud.Update` is also untouched: it still adds `speed * Game.window.deltaTime * direction`, so the sideways speed and the 10 px/s vertical speed stay the same. The comment above the band check is rewritten. It no longer describes cloud 0 as an exception, and it now says the band is the amplitude either side of the start Y, keeping the cloud 1 walkthrough, which is still true.

`bobAmplitude` is a public field, so a level could change it while running. A cloud that is then outside the narrower band flips on the next frame and settles back in, or, in the overshoot case above, may keep reversing at the edge until it gets back inside. That matches how the existing bounds behave when a cloud sits outside them. `baseY` is public too, in the same style as the other `Cloud` fields, so a level could re-centre a cloud after moving it.

A test should build the manager with the default and check that each `baseY` equals the placed heights: -1500, -1800, -1600, -1900, -2300, -2500, -2400, -2600. It should then step cloud 1 with a fixed frame time and confirm the flips at -1780 and -1820. It should also check that cloud 0 now reverses at -1520 instead of -1700, and that a manager built with a negative amplitude behaves like one built with the positive value.

@@ -15,6 +15,8 @@
 		public Texture texture;
 		public Vector2 speed;
 		public Vector2 direction;
+		// Y the cloud bobs around; CloudsMgr sets it from the placed position.
+		public float baseY;
 
 		public Cloud()
 		{
@@ -39,9 +41,12 @@
 	public class CloudsMgr
 	{
 		public Cloud[] clouds;
+		// How far, in pixels, each cloud bobs above and below its starting Y.
+		public float bobAmplitude;
 
-		public CloudsMgr()
+		public CloudsMgr(float bobAmplitude = 20)
 		{
+			this.bobAmplitude = bobAmplitude < 0 ? -bobAmplitude : bobAmplitude;
 			clouds = new Cloud[8];
 
 			// Every cloud first gets cloud1, and the loops below overwrite indices 2–3, 4–5 and
@@ -83,6 +88,11 @@
 			clouds [6].direction.X = -1;
 			clouds [7].sprite.position = new Vector2 (Game.window.Width, -2600);
 			clouds [7].direction.X = -1;
+
+			// Each cloud bobs around the Y it was placed at.
+			for (int i = 0; i < clouds.Length; i++) {
+				clouds [i].baseY = clouds [i].sprite.position.Y;
+			}
 		}
 
 		public void Draw()
@@ -98,47 +108,15 @@
 				clouds [i].Update ();
 			}
 
-			// Each band spans 20 px either side of the cloud's start, except cloud 0, whose band
-			// runs from -1480 to -1700 while it starts at -1500. For example, cloud 1 moves from
-			// -1800 at 10 px/s, reaches -1780 after 2 s, flips, and travels to -1820.
-			if (clouds [0].sprite.position.Y >= -1480 || clouds [0].sprite.position.Y <= -1700) 
-			{
-				clouds [0].direction.Y *= -1;
-			}
-
-			if (clouds [1].sprite.position.Y >= -1780 || clouds [1].sprite.position.Y <= -1820) 
-			{
-				clouds [1].direction.Y *= -1;
-			}
-
-			if (clouds [2].sprite.position.Y >= -1580 || clouds [2].sprite.position.Y <= -1620) 
-			{
-				clouds [2].direction.Y *= -1;
-			}
-
-			if (clouds [3].sprite.position.Y >= -1880 || clouds [3].sprite.position.Y <= -1920) 
-			{
-				clouds [3].direction.Y *= -1;
-			}
-
-			if (clouds [4].sprite.position.Y >= -2280 || clouds [4].sprite.position.Y <= -2320) 
-			{
-				clouds [4].direction.Y *= -1;
-			}
-
-			if (clouds [5].sprite.position.Y >= -2480 || clouds [5].sprite.position.Y <= -2520) 
-			{
-				clouds [5].direction.Y *= -1;
-			}
-
-			if (clouds [6].sprite.position.Y >= -2380 || clouds [6].sprite.position.Y <= -2420) 
-			{
-				clouds [6].direction.Y *= -1;
-			}
-
-			if (clouds [7].sprite.position.Y >= -2580 || clouds [7].sprite.position.Y <= -2620) 
-			{
-				clouds [7].direction.Y *= -1;
+			// Each band spans bobAmplitude px (20 by default) either side of the cloud's start Y.
+			// For example, cloud 1 moves from -1800 at 10 px/s, reaches -1780 after 2 s, flips,
+			// and travels to -1820.
+			for (int i = 0; i < clouds.Length; i++) {
+				float y = clouds [i].sprite.position.Y;
+				if (y >= clouds [i].baseY + bobAmplitude || y <= clouds [i].baseY - bobAmplitude) 
+				{
+					clouds [i].direction.Y *= -1;
+				}
 			}
 
 			// A right-moving cloud respawns fully off the left edge (x -200 for the 200 px sprite)
